An auto-start process entry accepts any integer as its number of instances, including a negative one, and hands it back unchanged later. A negative count has no meaning. It goes into the configuration unnoticed and surfaces only where something tries to start or total the processes, far from the mistake. Setting a negative count should fail at once with an argument-out-of-range error and leave the stored count as it was. A negative count already present in a configuration document should read as zero, so the document stays usable. Zero and positive counts must behave as they do today.

NumberOfInstances is a plain pass-through at the moment. The getter returns whatever ReadInt gives for the numInstances attribute, and the setter hands its value straight to Write. Neither side looks at the sign, even though the property says how many copies of a process should be running. The type is a signed int, so a subtraction gone wrong or a typing slip in a configuration document fits in it without complaint.

The cause is simply that the rule about what a count may be is written nowhere. What the consumers do with a negative number I can only infer. A loop that counts up to it probably starts nothing, which hides the error, while code that adds counts together or compares them with the number of running processes probably gets a wrong answer. Either way the symptom shows up far from the assignment that caused it, so the entry itself is the right place to hold the rule.

The two directions need different treatment. A negative value arriving at the setter is a programming or input error made right now by a caller who can be told, so I throw ArgumentOutOfRangeException there. A negative value arriving from the stored attribute was put there earlier, perhaps by hand, and whoever reads it is usually not the one who wrote it. Throwing from the getter would let one bad entry stop a walk over all the others. Reading it as zero means that this entry asks for no processes, which is the closest sensible meaning.

I consider clamping in the setter as well, for symmetry, and decide against it. Turning -2 into 0 silently would swap one hidden mistake for another: the caller believes a count was saved and finds later that nothing starts. I also leave out any upper limit. Nothing in the property suggests what a sensible maximum would be, and inventing one could refuse configurations that are perfectly valid.

Two examples show the difference. Assigning -2 to an entry whose stored count is 3 currently writes -2, and the next read returns -2. With the check in place the assignment throws before Write is reached, so the attribute still holds 3 and the next read returns 3. An entry whose numInstances attribute already holds -3 currently reads as -3, and afterwards it reads as 0. Assigning 4 still writes 4 and reads 4, and assigning 0 still writes 0 and reads 0, because the comparison is strictly less than the minimum of zero.

Reading does not repair the document. The getter only adjusts the number it returns, and the attribute keeps its negative text until someone assigns a proper count. I prefer that to writing from a getter, since a read that alters the configuration would surprise anyone who only wants to inspect it. An absent attribute goes through the same ReadInt call as before. If that call gives zero for a missing value, as it probably does, nothing changes for such entries.

The lower bound serves both accessors, so I give it one name, MIN_INSTANCES, next to the attribute tags instead of repeating a bare zero. The exception type needs the System namespace, which means one more using directive. The comment at the top of the source describes an entry as having an instance count, and it should now state the rule too, so that a reader learns about both the refusal and the zero reading before reaching the property. The attribute name and the way a valid count is written stay as they are, so valid saved configurations keep their meaning.

A test should pin down both sides of the boundary: -1 is refused, while 0 and 1 are accepted and read back. It should check that a refused assignment leaves an earlier count of 3 in place, which proves that the check comes before the write. It should also load an entry with a negative numInstances attribute and expect zero from the property without an exception.

@@ -1,11 +1,13 @@
 /*
  * XML-backed configuration documents. The service-manager config keeps its scalar settings as
  * attributes, read and written through tag constants. It also holds a child collection of
- * auto-start process entries, each with a relative path, arguments and an instance count. The
+ * auto-start process entries, each with a relative path, arguments and an instance count. A count
+ * is never negative: setting such a value is refused, and a stored one reads as zero. The
  * config creates that collection on first access with itself as parent, and forgets it when its
  * sub-elements are destroyed. The collection walks its children with GetFirst and GetNext or
  * GetPrev, each of which fills a fresh entry object.
  */
+using System;
 using Core.Sys;
 
 namespace Core.Data
@@ -171,6 +173,9 @@
 		internal static readonly XMLTag ATTR_ARGUMENTS = XMLTagStrings.GetTag("arguments");
 		internal static readonly XMLTag ATTR_NUM_INSTANCES = XMLTagStrings.GetTag("numInstances");
 
+		// The lowest count that makes sense for an entry; zero means that no process is started.
+		private const int MIN_INSTANCES = 0;
+
 		public AutoStartProcessDoc() : base(TAG_ID) { }
 		public AutoStartProcessDoc(AutoStartProcessDoc peer) : base(peer) { }
 
@@ -207,14 +212,29 @@
 			}
 		}
 
+		// How many copies of the process should run. Callers never see a negative count here, and
+		// they cannot store one either.
 		public int NumberOfInstances
 		{
 			get
 			{
-				return ReadInt(ATTR_NUM_INSTANCES);
+				int instances = ReadInt(ATTR_NUM_INSTANCES);
+				// The document may already hold a negative count. It reads as zero, so that one bad
+				// entry does not stop a walk over the others. The stored attribute is left alone.
+				if (instances < MIN_INSTANCES)
+				{
+					return MIN_INSTANCES;
+				}
+				return instances;
 			}
 			set
 			{
+				// The check comes before the write, so a refused value leaves the old count in place.
+				if (value < MIN_INSTANCES)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The number of instances cannot be negative.");
+				}
 				Write(ATTR_NUM_INSTANCES, value);
 			}
 		}
